The orb color converters tie the palette to the output type. The main palette always comes back as a brush and the sub palette always as a bare Color, whatever the binding target is. The main palette cannot feed a Color property such as a gradient stop, and the sub palette cannot feed a Brush property such as a fill. Either mismatch fails at binding time. Both converters should return whatever the target asks for: a Color for Color targets, a brush for Brush targets, and today's type otherwise. The level-to-color mapping should live in one place.

Each converter does the same three things. It lets any value that is not an ActivityLevelType through unchanged. It switches over the enum to pick a hex string. It parses that string with ColorConverter.ConvertFromString and falls back to black if the parse returns null. The only palette difference is the code for Cycle and Run: "#FEEAFF" in the main converter and "#A083CA" in the sub converter. Sit and Walk use "#7898C4", Unknown uses "#709EC8", and anything undefined uses "#000000" in both switches. The main converter wraps the parsed color in a new SolidColorBrush. The sub converter unboxes it and returns the Color.

The problem is that the output type is fixed per class and the converter never reads its targetType argument. The sub converter's summary says it exists "for properties typed as Color". So choosing the sub palette also means choosing Color output, and choosing the main palette means choosing a brush. If a template wants the main orb color on a GradientStop.Color, or the sub orb color on a Shape.Fill, the converter returns an object of the wrong type. WPF does not coerce what a converter returns, so the binding fails and the property keeps its default.

There is a second weakness. The mapping is written out twice, case by case. Sit and Walk are separate cases with identical bodies, Cycle and Run are too, and the parse-and-fallback step is also duplicated. If a new level or a palette tweak lands in one switch and not the other, the two orbs drift apart without anyone noticing.

I'll move the mapping into one internal static method on the main converter, GetOrbColor. It takes the level and the code to use for Cycle and Run, and it returns a Color. Only Cycle and Run differ between the two palettes, so passing that single code is enough. I don't need a table or a second palette object. The switch stays a switch. Sit, Walk and Unknown keep their literal codes, and the default still falls to "#000000". The Cycle and Run cases now assign the passed-in code. The parse keeps its null check and still falls back to Color.FromRgb(0, 0, 0). That fallback now sits in one place instead of two, and it produces a Color, not a brush.

The output shaping goes into a second internal static method, ToTargetType. It takes the color, the targetType, and a flag for which type to return when the target names neither. If targetType is Color or Color?, it returns the Color. If targetType is Brush or anything assignable to Brush, such as SolidColorBrush, it returns a new SolidColorBrush. Otherwise the flag decides. The main converter passes true and the sub converter passes false, so an object target, a null targetType, or any other type gets exactly what that converter returns today.

I also considered a ConverterParameter that picks brush or Color from XAML. That adds a string convention every binding would need to know, while WPF already passes the target type to the converter. I also considered making the sub converter a subclass of the main one with an overridable code. That would work, but two small static calls are simpler than an inheritance chain, and the class names other code relies on stay as they are.

Both Convert methods keep their first step. A value that is not an ActivityLevelType, including null, is returned unchanged before any mapping happens. ConvertBack still throws NotImplementedException in both classes. Mapping back would not be well defined anyway, because Sit and Walk share a color, and so do Cycle and Run. The comment that these converters only fit one-way bindings stays true.

Example: the main converter gets ActivityLevelType.Run with targetType typeof(Brush). Today it returns a SolidColorBrush for "#FEEAFF", and with the new lines it returns the same. With targetType typeof(Color), today it still returns that brush, which a Color property cannot accept. With the new lines it returns the Color with R FE, G EA, B FF and full alpha.

Second example: the sub converter gets ActivityLevelType.Cycle. With targetType typeof(Color) it returns the Color for "#A083CA", as before. With targetType typeof(Brush), today it returns that same bare Color, which fails on a fill. With the new lines it returns a SolidColorBrush of that color. An undefined cast value such as (ActivityLevelType)99 still resolves to "#000000" and comes back as black in whatever shape the target needs.

A caller would see a difference only where a binding is broken today. A Color target now gets a Color from the main converter, and a Brush target now gets a brush from the sub converter. The callers of these converters are probably XAML resources that refer to them by class name. Both class names and both public Convert signatures stay the same, so those resources keep working. The new helpers are internal, so nothing outside the assembly picks them up.

Each call that returns a brush still creates a fresh SolidColorBrush, just as the main converter does today. I'm not changing that here. Freezing or sharing brushes is a separate concern from the output type. The ColorConverter parse of literal codes also stays as it is, so the palette values remain readable hex strings and are not precomputed.

Three comments need updating. The file header currently says the main converter returns a brush and the sub converter returns a bare Color. The sub converter's summary says it returns a Color rather than a brush. The comment before the main switch says Cycle and Run "share another" code. After the change each of these would be false or misleading, so I'll reword them. The header will describe the shared mapping and the targetType rule, the sub summary will describe the palette difference and the Color default, and the switch comment will say Cycle and Run use the code passed in. I'll also add a summary on the main class to state its brush default.

Tests should pin down the palette for every level in both converters, including the differing Cycle and Run codes and the black fallback for an undefined value. They should check the output type for targetType Color, Color?, Brush, SolidColorBrush, object and null in both converters, with object and null keeping today's defaults. They should check that a non-enum value, null included, passes through unchanged. They should also check that ConvertBack still throws NotImplementedException.

@@ -1,7 +1,9 @@
 /*
- * Two WPF binding converters map an ActivityLevelType to an orb color. The main one returns a
- * SolidColorBrush and the sub one returns a bare Color. Both pick a hex string per level, parse it
- * with ColorConverter and fall back to black. Input that is not the enum passes through unchanged.
+ * Two WPF binding converters map an ActivityLevelType to an orb color through one shared mapping.
+ * A target typed as Color gets a Color and a target typed as a Brush gets a SolidColorBrush; any
+ * other target gets a brush from the main converter and a bare Color from the sub converter. The
+ * hex string per level is parsed with ColorConverter with black as the fallback. Input that is not
+ * the enum passes through unchanged.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,9 @@
 
 namespace QuaveRia.Wpf.Helpers.Converters
 {
+    /// <summary>
+    /// Main orb palette. Returns a SolidColorBrush unless the binding target is typed as Color.
+    /// </summary>
     public class ActivityOrbColorMainConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -20,11 +25,20 @@
             if (!(value is ActivityLevelType))
                 return value;
 
-            var activityLevelType = (ActivityLevelType)value;
+            var color = GetOrbColor((ActivityLevelType)value, "#FEEAFF");
+            return ToTargetType(color, targetType, true);
+        }
+
+        /// <summary>
+        /// Maps an activity level to its orb color. Cycle and Run take the given code, which is
+        /// the only part of the palette that differs between the main and sub orbs.
+        /// </summary>
+        internal static Color GetOrbColor(ActivityLevelType activityLevelType, string activeColorCode)
+        {
             var colorCode = string.Empty;
 
-            // Sit and Walk share one code, Cycle and Run share another, Unknown has its own, and
-            // any undefined enum value falls to "#000000".
+            // Sit and Walk share one code, Cycle and Run share the code passed in, Unknown has its
+            // own, and any undefined enum value falls to "#000000".
             switch (activityLevelType)
             {
                 case ActivityLevelType.Sit:
@@ -36,11 +50,11 @@
                     break;
 
                 case ActivityLevelType.Cycle:
-                    colorCode = "#FEEAFF";
+                    colorCode = activeColorCode;
                     break;
 
                 case ActivityLevelType.Run:
-                    colorCode = "#FEEAFF";
+                    colorCode = activeColorCode;
                     break;
 
                 case ActivityLevelType.Unknown:                                        
@@ -52,14 +66,28 @@
                     break;
             }
 
-            var brush = ColorConverter.ConvertFromString(colorCode);
-            // A null parse result gives a black brush built from RGB 0, 0, 0.
-            if (brush == null)
-            {
-                return new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            }
+            var parsed = ColorConverter.ConvertFromString(colorCode);
+            // A null parse result falls back to black, RGB 0, 0, 0.
+            return parsed != null
+                ? (Color)parsed
+                : Color.FromRgb(0, 0, 0);
+        }
 
-            return new SolidColorBrush((Color)brush);
+        /// <summary>
+        /// Shapes a color for the binding target: a Color for Color targets, a SolidColorBrush for
+        /// Brush targets, and otherwise a brush or a Color as the converter prefers.
+        /// </summary>
+        internal static object ToTargetType(Color color, Type targetType, bool brushByDefault)
+        {
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+                return color;
+
+            if (targetType != null && typeof(Brush).IsAssignableFrom(targetType))
+                return new SolidColorBrush(color);
+
+            return brushByDefault
+                ? (object)new SolidColorBrush(color)
+                : color;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,7 +99,7 @@
 
     /// <summary>
     /// Same mapping as the main converter except for the code used by Cycle and Run. It returns a
-    /// Color rather than a brush, for properties typed as Color.
+    /// Color unless the binding target is typed as a Brush, in which case it returns a brush.
     /// </summary>
     public class ActivityOrbColorSubConverter : IValueConverter
     {
@@ -80,42 +108,10 @@
             if (!(value is ActivityLevelType))
                 return value;
 
-            var activityLevelType = (ActivityLevelType)value;
-            var colorCode = string.Empty;
-
-            switch (activityLevelType)
-            {
-                case ActivityLevelType.Sit:
-                    colorCode = "#7898C4";
-                    break;
-
-                case ActivityLevelType.Walk:
-                    colorCode = "#7898C4";
-                    break;
-
-                case ActivityLevelType.Cycle:
-                    colorCode = "#A083CA";
-                    break;
-
-                case ActivityLevelType.Run:
-                    colorCode = "#A083CA";
-                    break;
-
-                case ActivityLevelType.Unknown:
-                    colorCode = "#709EC8";
-                    break;
-
-                default:
-                    colorCode = "#000000";
-                    break;
-            }
-
-            // The parsed object is unboxed to Color, with black as the fallback when the parse
-            // yields null.
-            var brush = ColorConverter.ConvertFromString(colorCode);
-            return brush != null
-                ? (Color)brush
-                : Color.FromRgb(0, 0, 0);
+            // The shared mapping supplies the color, with black as its fallback; only the Cycle and
+            // Run code differs from the main palette.
+            var color = ActivityOrbColorMainConverter.GetOrbColor((ActivityLevelType)value, "#A083CA");
+            return ActivityOrbColorMainConverter.ToTargetType(color, targetType, false);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
